The text form of an array constant is unreliable. An empty entry makes it throw. Numbers follow the current culture, so 1.5 can come out as "1,5", and the comma reads as a column separator. Errors come out as bare codes such as "7", booleans as "True", and strings without quotes. A short value list, as after an unreadable entry in a file, throws index errors.

The text should follow Excel's syntax for array constants and never throw. Quoted strings and full error literals in that form should read back as the same values.

An array constant in a formula keeps its entries in a flat list, row by row, and ToString turns them back into the brace form Excel uses. Today it calls ToString on each list entry and puts ',' between columns and ';' between rows. That only works when every entry is non-null and its default .NET text happens to match Excel syntax, and most of the time neither holds.

Five kinds of value can end up in the list. Add stores null for empty text, and ReadValue stores null for an Empty entry read from a file. Both paths store bool for true/false, double for numbers, byte for error codes and string for anything else. Calling ToString on null throws a NullReferenceException, so any array with an empty slot cannot be shown at all. A double uses the current culture, so 1.5 becomes "1,5" under a comma-decimal culture. That output is wrong twice over, because inside the braces the comma means "next column". A bool prints "True" or "False". A byte error code prints its number, so #DIV/0! shows as "7". If that text is ever parsed again, Add turns it into the number 7 because it matches the numeric pattern. A string prints raw, so the text TRUE is indistinguishable from the boolean, and a text containing a comma breaks the column structure.

There is also an index problem. ReadValues stops when ReadValue meets an unknown type and returns false, which leaves fewer than Rows times Columns entries in the list. ToString still walks the full Rows times Columns grid and indexes _list[i], so it throws ArgumentOutOfRangeException for such an array.

Take a one-row array with five entries, 1.5, an empty entry, true, error code 7, and the string a"b, under a culture with a decimal comma. The current lines throw at the empty entry. Without that entry they would produce {1,5,True,7,a"b}. That text has the wrong number of columns, a lost error and an unquoted string. With the new lines the result is {1.5,,TRUE,#DIV/0!,"a""b"}. Each part of that is what Excel itself would write for the same array.

I want one place that decides how a stored value looks in formula text. A private static FormatValue helper maps each stored type. Null becomes an empty string, so the slot stays visible between separators. A bool becomes TRUE or FALSE. A double is formatted with the invariant culture, so the decimal separator is always '.'. A byte goes through the error table. A string is wrapped in double quotes with embedded quotes doubled, which is Excel's escaping rule. Anything else falls back to invariant Convert.ToString instead of throwing. ToString then appends FormatValue(_list[i]) only when i is within the list. Missing trailing entries show as empty slots, and the grid shape stays as Rows and Columns describe it.

For errors I add two parallel static tables beside the numeric regex. One holds the codes Add already uses: 0, 7, 15, 23, 29, 36, 42. The other holds the matching Excel literals: #NULL!, #DIV/0!, #VALUE!, #REF!, #NAME?, #NUM!, #N/A. Keeping them next to each other makes the pairing easy to check against the if-chain in Add. A code that is not in the table, which a file could in principle contain, is shown as #N/A rather than as a number. That way it can never read back as a number.

I considered a switch statement inside the formatter instead of tables. The tables earn their place because Add needs the same pairing in the other direction. With a switch the pairing would be written twice and could drift. I leave the existing "NULL", "DIV" and similar checks in Add exactly as they are. Whatever currently feeds Add those bare names, probably the formula tokenizer, must keep getting the same codes. The new lookup of the full literals only comes first, so "#DIV/0!" now also maps to 7, and the old short forms are untouched. The lookup uses Array.IndexOf on the string table, so it is case-sensitive, the same as the existing error-name checks and the comment above them.

Quoted text gets the same treatment on the way in. Today, if Add receives "abc" with its quotes, it stores the quotes as part of the value. WriteValue then puts them into the file, and the new ToString would quote them again. Worse, quoted "TRUE" or "1" is a string in Excel, but if the quotes were already stripped before Add, it would become a bool or a number here. I make Add recognise text that starts and ends with a double quote and has at least two characters. It stores the inner part with doubled quotes collapsed, and always as a string. This check sits before the true/false test so that a quoted TRUE stays text. Text without surrounding quotes follows exactly the same path as before. I think the tokenizer probably hands over unquoted text today, in which case nothing changes for it. Whether it ever passes the quotes through still has to be checked, but the branch is correct either way.

The edge cases are small. A lone quote character has length one and is not treated as quoted, so it stays plain text. Two quotes with nothing between them give the empty string, stored as a string and not as null. That matches Excel, where "" is an empty text and not a missing entry, and it writes out as a string entry with zero text bytes. Negative numbers and values such as 0.5 format as "-1.5" and "0.5", and the numeric pattern in Add accepts both. Very large or very small doubles format with an exponent, such as 1E+20. The numeric pattern explicitly does not match exponents, so that text would read back as a string. That is a limitation of Add's parsing and not something I change here, because widening the number grammar is a separate decision.

Nothing in the binary path changes. Read, Write, ReadValues, ReadValue, WriteValues, WriteValue, GetLength and ExtraLength keep their byte layout, so files written before and after read the same. Add still accepts every input it accepted before with the same result, except text wrapped in double quotes and the seven full error literals. The token factory still constructs the token with new ArrayToken(book), and the constructor and public members keep their signatures.

The visible differences are all in ToString. Strings are now quoted, booleans are upper case, errors appear as their literals, numbers are culture-independent, and empty or missing entries give empty slots instead of exceptions. Anything that compared against the old output, such as a formula-text display or a test, will see the new form. Because that new form is what Excel shows, the change is intended.

Tests should build arrays through Add and check ToString under a comma-decimal culture such as de-DE, with entries of every kind. "1.5", "", "true", "DIV", "#N/A" and a quoted "a""b" should give {1.5,,TRUE,#DIV/0!,#N/A,"a""b"} for a 1 by 6 array. A second case should set Rows and Columns larger than the number of entries added and check that ToString pads with empty slots instead of throwing. A round-trip case should split that output on the separators, feed each piece back into Add on a fresh token, and check that the stored values are equal. That includes quoted "TRUE" staying a string and "#DIV/0!" staying error code 7.

@@ -15,6 +15,13 @@
 		/// </summary>
 		private static Regex _rxNumeric = new Regex(@"^-?([0-9]+\.?[0-9]*|\.[0-9]+)$", RegexOptions.Singleline);
 
+		/// <summary>
+		/// Error codes stored in the array and, at the same position, the literal Excel uses for
+		/// them in formula text.
+		/// </summary>
+		private static readonly byte[] _errorCodes = { 0, 7, 15, 23, 29, 36, 42 };
+		private static readonly string[] _errorTexts = { "#NULL!", "#DIV/0!", "#VALUE!", "#REF!", "#NAME?", "#NUM!", "#N/A" };
+
 		private List<object> _list;
 
 		public ArrayToken(C1XLBook book) : base(book)
@@ -78,15 +85,64 @@
 					}
 					// Values are stored row by row: in a 2x3 array, row 1 column 2 is index 5.
 					int i = r * Columns + c;
-					sb.Append(_list[i].ToString());
+					// Entries missing from a short list (e.g. after an unreadable value) show as empty.
+					if (i < _list.Count)
+					{
+						sb.Append(FormatValue(_list[i]));
+					}
 				}
 			}
 			sb.Append("}");
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Formats one stored value the way Excel writes it inside an array constant.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			if (value == null)
+			{
+				// empty entry
+				return string.Empty;
+			}
+			if (value is bool)
+			{
+				return (bool)value ? "TRUE" : "FALSE";
+			}
+			if (value is double)
+			{
+				// Always use '.' as the decimal separator; ',' separates columns.
+				return ((double)value).ToString(CultureInfo.InvariantCulture);
+			}
+			if (value is byte)
+			{
+				return FormatError((byte)value);
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				// String constants are quoted and embedded quotes are doubled.
+				return "\"" + text.Replace("\"", "\"\"") + "\"";
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatError(byte code)
+		{
+			int index = Array.IndexOf(_errorCodes, code);
+			return index < 0 ? "#N/A" : _errorTexts[index];
+		}
+
 		public void Add(string text)
 		{
+			// A quoted constant is always text, even when it reads "TRUE" or "1"; the quotes are
+			// not part of the value and doubled quotes stand for one.
+			if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+			{
+				_list.Add(text.Substring(1, text.Length - 2).Replace("\"\"", "\""));
+				return;
+			}
 			if (text.ToLower().Equals("true"))
 			{
 				_list.Add(true);
@@ -104,6 +160,13 @@
 			}
 			// Error names are matched case-sensitively, unlike true/false; the stored byte is
 			// later written as an error entry.
+			// The full error literals, as ToString writes them, are accepted as well.
+			int error = Array.IndexOf(_errorTexts, text);
+			if (error >= 0)
+			{
+				_list.Add(_errorCodes[error]);
+				return;
+			}
 			if (text.Equals("NULL"))
 			{
 				_list.Add((byte)0);
